The level screen does not cope with level numbers that have no matching button. A negative number passes the size check in the button enlargement and indexes the button array with it. A number at or past the level count makes the lesson-popup logic read a success flag that probably does not exist. Coloring a level and clicking a level take the number as given. Any level number outside the range of real levels should now be ignored, so that a misconfigured button or an end-of-game level index cannot throw in the middle of a screen update.

Several methods in this class take an integer level number and use it directly as an array index. enlargeSelectedLevelBtn first resets every button to 30x30. It then checks only `levelNumber < interpreterScript.NBNIVEAUX` before indexing `levelBtns[levelNumber]`, so a negative number gets through. miseAJourNiveau calls that method and then reads `interpreterScript.getReussiteParNiveau()[levelNumber]` with no check at all. colorVictoryLevelBtn builds the PlayerPrefs key and indexes `levelBtns[levelNumber]` without any check either. OnClick passes whatever integer the button event carries on to miseAJourNiveau and to the interpreter.

The existing comment in enlargeSelectedLevelBtn says that a number at or past NBNIVEAUX is expected and leaves every button at normal size. So the author already thought about the "past the last level" case, but only in that one method. The interpreter calls `miseAJourNiveau(niveauCourant)` and `colorVictoryLevelBtn(niveauCourant)`. If the current level ever moves past the last one after the final level is solved, enlargeSelectedLevelBtn handles it, but the success-flag read right after it probably runs off the end of that array.

I want a single definition of a valid level number, so that all methods agree. I will write a small private predicate, niveauValide, that is true for 0 up to NBNIVEAUX - 1. That is exactly the range the button loops already walk. I prefer this to copying the two comparisons into four places, where one copy could drift the way the enlargement check already has. I keep it private so that no other class gains a dependency on it.

Each method uses the predicate in its own way. enlargeSelectedLevelBtn keeps its reset loop unchanged and only replaces the condition on the enlargement, so an invalid number still resets every button to 30x30 and enlarges none. I also update the comment, because it now covers negative numbers too. miseAJourNiveau still calls enlargeSelectedLevelBtn first, which keeps the button reset behaviour. Right after that it returns for an invalid number, before it reads the success flag or picks a lesson. No lesson key is tied to such a number, so nothing is lost. colorVictoryLevelBtn returns before it reads PlayerPrefs, so it neither colors nor unlocks anything for a number without a button. OnClick returns before it writes the trace event and before it calls chargerNiveau. A click carrying a number with no button can only come from a miswired button, and recording a "Fin niveau Arret" event for a level change that never happens would make the trace misleading. I place the guard ahead of the existing trace comment, so that comment remains accurate for every click that is processed.

Take an example of -1 passed to miseAJourNiveau. Today, enlargeSelectedLevelBtn resets all buttons, then evaluates `-1 < NBNIVEAUX` as true and indexes `levelBtns[-1]`, which throws IndexOutOfRangeException. After the change, all buttons end at 30x30, the enlargement is skipped, and miseAJourNiveau returns. Now take the value NBNIVEAUX itself. Today the buttons are reset and none is enlarged, but the next statement reads `getReussiteParNiveau()[NBNIVEAUX]`, which probably throws because the flags are most likely sized to the level count. After the change, the buttons are reset the same way and the method returns quietly.

Valid numbers behave exactly as before. For 0 through NBNIVEAUX - 1 the predicate is true, every guard is passed, and the same popups, sizes, colors and interactable states result. miseAJourAffichageLevelBtns only passes loop indices to colorVictoryLevelBtn, and those are always valid. It passes the current level to enlargeSelectedLevelBtn, which already tolerated the past-the-end case. So the interpreter's calls keep getting what they get today, and its reading of seuilErreur does not change.

This does not address a levelBtns array shorter than NBNIVEAUX. The header comment states that assumption and the loops still rely on it, so that comment remains true. The change is only about the level number a caller supplies, not about the inspector wiring of the array.

A test should check four cases. miseAJourNiveau(-1) and miseAJourNiveau(NBNIVEAUX) leave every button at 30x30, do not throw, and open no instruction popup. colorVictoryLevelBtn with an out-of-range number leaves every button's color and interactable flag unchanged. OnClick with an out-of-range number neither traces nor loads. Finally, a valid unsolved level such as 9 in StepByStep mode still enlarges its button to 40x40 and opens the "boucleFor" lesson.

@@ -86,6 +86,12 @@
 	/// <param name="levelNumber">Level number.</param>
 	public void OnClick (int levelNumber)
 	{
+		// A number with no matching level button is ignored entirely: nothing is traced and no
+		// level is loaded.
+		if(!niveauValide(levelNumber))
+		{
+			return;
+		}
 		// The trace event is written before the level changes, so it records the click even if
 		// loading fails.
 		Trace.ajouterEvt("Fin niveau Arret", "Clic selecteur niveau "+ levelNumber);
@@ -103,6 +109,12 @@
 	public void miseAJourNiveau(int levelNumber)
 	{
 		enlargeSelectedLevelBtn(levelNumber);
+		// A number outside 0 to NBNIVEAUX - 1 has no success flag to read and no lesson, so
+		// nothing more happens once the buttons are reset.
+		if(!niveauValide(levelNumber))
+		{
+			return;
+		}
 		// Only unsolved levels (flag 0) can show a lesson popup, so a level that has already been
 		// solved opens without one.
 		if(interpreterScript.getReussiteParNiveau()[levelNumber] == 0){
@@ -162,8 +174,8 @@
 				// at 40x40) is enlarged at a time.
 				levelBtns[i].GetComponent<RectTransform>().sizeDelta = new Vector2(30, 30);
 			}
-		// A number at or past NBNIVEAUX leaves every button at normal size.
-		if(levelNumber < interpreterScript.NBNIVEAUX)
+		// A negative number, or one at or past NBNIVEAUX, leaves every button at normal size.
+		if(niveauValide(levelNumber))
 		{
 			levelBtns[levelNumber].GetComponent<RectTransform>().sizeDelta = new Vector2(40, 40);//agrandi le level bouton courant
 			// Selecting a level also unlocks its button, which is how levels become reachable
@@ -173,11 +185,27 @@
 	}
 
 	/// <summary>
+	/// Indique si le numero de niveau correspond a un level bouton existant.
+	/// </summary>
+	/// <param name="levelNumber">Level number.</param>
+	private bool niveauValide(int levelNumber)
+	{
+		// Valid numbers run from 0 to NBNIVEAUX - 1, the same range the button loops cover.
+		return levelNumber >= 0 && levelNumber < interpreterScript.NBNIVEAUX;
+	}
+
+	/// <summary>
 	/// Colorie le LevelBouton du niveau passé en parametre.
 	/// </summary>
 	/// <param name="levelNumber">Level number.</param>
 	public void colorVictoryLevelBtn(int levelNumber)
 	{
+		// A number without a matching button is ignored, so no stored key is read and no button
+		// is colored or unlocked.
+		if(!niveauValide(levelNumber))
+		{
+			return;
+		}
 		// Reads the stored key "nbErreurParNiveau" plus the level, for example
 		// "nbErreurParNiveau3". A missing key counts as 0 errors and gives SucceedLineColor. A
 		// positive count gives the fixed RGB color on the next line.
